In CONT_Piaco_Unico_VB106Ext the declarations hide what they mean. Forty read-only pass-through properties are written in the same long accessor form as RedSeContrario, the only one that writes back to the record, so the exception is easy to miss. That the wrapped record is never replaced is stated only in a comment. The list of regime codes is built by splitting and then filtering out blanks in a second step. Please make these declarations clear and concise in current C#. Names, types, returned values, the write-through and failure behaviour must all stay as they are.

This class is mostly a list of properties that each hand back one member of the wrapped record. Every one of them is spelled as a full accessor inside a full property body, all on one line: two pairs of braces, a get, a return, and only then the member that matters. Forty of these are read-only. The ceremony carries no information, and it pushes the one useful part of each line towards the right-hand end.

The cost shows most at RedSeContrario. It is the only property that can be assigned, and an assignment changes the underlying record for anyone else who holds it. Today it sits on a single line of the same shape as its neighbours, and only a set accessor near the end tells it apart. The comment above it warns the reader, but the code itself should make the difference obvious at a glance.

For the read-only properties, the natural form is an expression-bodied member. Al becomes a type, a name, an arrow and the record's Al. This is purely a shorter way of writing the same getter: the property is still public, still has no setter, and still evaluates the expression on every read. It must not be confused with an initialiser, which would take the value once at construction and lose later changes in the record.

An example makes that distinction concrete. Suppose a record has Importo equal to 100 when it is wrapped, and something later sets it to 250. Under the present lines a read of Importo gives 100 before the change and 250 after it, because the getter goes to the record each time. Under the arrow form it gives 100 and then 250 as well. An auto-property filled in by the constructor would keep answering 100, which is why I don't take that route.

RedSeContrario goes the other way: I spread it over several lines, with the get and the set each on its own. The bodies stay exactly as they are, so setting it to true still sets the record's RedSeContrario to true, and a following read returns true from the same place. Once everything around it is a one-line arrow, the single pass-through property with a block body stands out without anyone needing to read the comment first.

I considered arrows for those two accessors too. That needs C# 7, whereas an expression-bodied read-only property needs only C# 6. The project probably compiles with at least C# 6, and I see no reason to raise the requirement further for one property. Keeping ordinary accessor blocks there also helps the contrast I want, so the older form is the better choice in that one spot.

The field holding the record is a related case. Its comment says it is set once in the constructor and never replaced, yet the declaration would allow any method to reassign it. Marking it readonly turns that sentence into something the compiler enforces. The constructor's plain assignment is still legal, since a readonly field may be assigned there, and the comment remains true word for word.

Readonly on a reference does not freeze the object it points to. The setter of RedSeContrario assigns a member of the record, not the field, so it still compiles and still writes through. That holds because the record is a reference type, which is what the comment about other holders seeing the new value describes. Were it a value type, the compiler would reject that assignment outright, so a mistake here could not slip by quietly.

The null case also stays put. The constructor stores whatever it is given, and the field's comment says a null argument only fails when a getter first dereferences it. With arrows the dereference still happens inside the getter, so wrapping null succeeds and reading Conto afterwards throws a NullReferenceException, just as it does now. I don't add a guard, because failing earlier would be a behaviour change and this work is only about how the code reads.

The last awkward spot is where the regime codes are built. The present line splits on the semicolon, copies the array into a list, then calls FindAll with a negated IsNullOrEmpty test, which builds a second list without the blanks. String.Split has an option for precisely this, RemoveEmptyEntries. With it, the intent is stated in the call, the lambda goes away, and ToList is needed only to give the cached field its List type.

The two forms agree on real inputs. For "1;;3;" the present line first gets "1", "", "3" and "", then filters that down to "1" and "3"; the new one gets "1" and "3" straight from the split. For ";;" the present line gets three empty strings and ends with an empty list, and the new one gets an empty array and so also an empty list. Order is preserved in both.

Whitespace deserves care, because the option could be mistaken for one that trims. RemoveEmptyEntries drops only zero-length pieces, exactly what the IsNullOrEmpty test rejects, since Split never yields null. So "01; 03" still gives "01" and " 03" with its leading space, and a piece that is a single space is kept by both. The comment there describes the empty piece being produced and then dropped, so I reword it to say that the split does this itself, and keep the remark about trimming.

I pass the separator as a char array because that overload exists in every version of the framework since 2.0, while the one taking a single char with options came only with newer runtimes. The surrounding null check on _listaRegimiContabili stays, so the list is still built on the first read and reused afterwards. Replacing it with a Lazy field would add machinery without making anything clearer, and moving the split into the constructor would make a null record fail sooner.

Callers should need nothing beyond a rebuild. The regime compatibility tests construct wrappers from records with RegContCompatibili set to "1;;3;", set to "1", and left unset, and all of those go through the same constructor. What a test should pin down is that "1;;3;" yields exactly "1" then "3", that " 03" keeps its space, that a value changed on the record after wrapping is seen through the wrapper, and that assigning RedSeContrario reaches the record. The main risk in forty near-identical lines is a getter pointed at the wrong member, for instance CEEA returning CEED, so each name has to match on both sides of its arrow.

@@ -19,98 +19,102 @@
         /// This is set once in the constructor and never replaced. A null argument is stored as it
         /// is and only fails when a getter first dereferences it.
         /// </summary>
-        private CONT_Piaco_Unico_VB106 _cont_Piaco_Unico_VB106;
+        private readonly CONT_Piaco_Unico_VB106 _cont_Piaco_Unico_VB106;
 
 		public CONT_Piaco_Unico_VB106Ext(CONT_Piaco_Unico_VB106 contPiacoUnicoVb106)
 		{
 			_cont_Piaco_Unico_VB106 = contPiacoUnicoVb106;
 		}
 
-		public int AggiornaAnnoPrecSeInfrannuale { get { return _cont_Piaco_Unico_VB106.AggiornaAnnoPrecSeInfrannuale; } }
+		public int AggiornaAnnoPrecSeInfrannuale => _cont_Piaco_Unico_VB106.AggiornaAnnoPrecSeInfrannuale;
 
-		public DateTime Al { get { return _cont_Piaco_Unico_VB106.Al; } }
+		public DateTime Al => _cont_Piaco_Unico_VB106.Al;
 
-		public string APCR { get { return _cont_Piaco_Unico_VB106.APCR; } }
+		public string APCR => _cont_Piaco_Unico_VB106.APCR;
 
-		public string CEE { get { return _cont_Piaco_Unico_VB106.CEE; } }
+		public string CEE => _cont_Piaco_Unico_VB106.CEE;
 
-		public string CEEA { get { return _cont_Piaco_Unico_VB106.CEEA; } }
+		public string CEEA => _cont_Piaco_Unico_VB106.CEEA;
 
-		public string CEED { get { return _cont_Piaco_Unico_VB106.CEED; } }
+		public string CEED => _cont_Piaco_Unico_VB106.CEED;
 
-		public string Codifica_A { get { return _cont_Piaco_Unico_VB106.Codifica_A; } }
+		public string Codifica_A => _cont_Piaco_Unico_VB106.Codifica_A;
 
-		public string Codifica_D { get { return _cont_Piaco_Unico_VB106.Codifica_D; } }
+		public string Codifica_D => _cont_Piaco_Unico_VB106.Codifica_D;
 
-		public string CollegamentoWeb { get { return _cont_Piaco_Unico_VB106.CollegamentoWeb; } }
+		public string CollegamentoWeb => _cont_Piaco_Unico_VB106.CollegamentoWeb;
 
-		public string ContiComuni { get { return _cont_Piaco_Unico_VB106.ContiComuni; } }
+		public string ContiComuni => _cont_Piaco_Unico_VB106.ContiComuni;
 
-		public string Conto { get { return _cont_Piaco_Unico_VB106.Conto; } }
+		public string Conto => _cont_Piaco_Unico_VB106.Conto;
 
-		public string ContoIva { get { return _cont_Piaco_Unico_VB106.ContoIva; } }
+		public string ContoIva => _cont_Piaco_Unico_VB106.ContoIva;
 
-		public string ContoRif { get { return _cont_Piaco_Unico_VB106.ContoRif; } }
+		public string ContoRif => _cont_Piaco_Unico_VB106.ContoRif;
 
-		public DateTime Dal { get { return _cont_Piaco_Unico_VB106.Dal; } }
+		public DateTime Dal => _cont_Piaco_Unico_VB106.Dal;
 
-		public string Descrizione { get { return _cont_Piaco_Unico_VB106.Descrizione; } }
+		public string Descrizione => _cont_Piaco_Unico_VB106.Descrizione;
 
-		public string Descrizione_AnteModifica { get { return _cont_Piaco_Unico_VB106.Descrizione_AnteModifica; } }
+		public string Descrizione_AnteModifica => _cont_Piaco_Unico_VB106.Descrizione_AnteModifica;
 
-		public string DescrizioneRif { get { return _cont_Piaco_Unico_VB106.DescrizioneRif; } }
+		public string DescrizioneRif => _cont_Piaco_Unico_VB106.DescrizioneRif;
 
-		public string GruppoForfetarioAutonomo { get { return _cont_Piaco_Unico_VB106.GruppoForfetarioAutonomo; } }
+		public string GruppoForfetarioAutonomo => _cont_Piaco_Unico_VB106.GruppoForfetarioAutonomo;
 
-		public string GruppoForfetarioImpresa { get { return _cont_Piaco_Unico_VB106.GruppoForfetarioImpresa; } }
+		public string GruppoForfetarioImpresa => _cont_Piaco_Unico_VB106.GruppoForfetarioImpresa;
 
-		public int Id { get { return _cont_Piaco_Unico_VB106.Id; } }
+		public int Id => _cont_Piaco_Unico_VB106.Id;
 
-		public int IdPiaco { get { return _cont_Piaco_Unico_VB106.IdPiaco; } }
+		public int IdPiaco => _cont_Piaco_Unico_VB106.IdPiaco;
 
-		public bool IdPiaco11 { get { return _cont_Piaco_Unico_VB106.IdPiaco11; } }
+		public bool IdPiaco11 => _cont_Piaco_Unico_VB106.IdPiaco11;
 
-		public bool IdPiaco15 { get { return _cont_Piaco_Unico_VB106.IdPiaco15; } }
+		public bool IdPiaco15 => _cont_Piaco_Unico_VB106.IdPiaco15;
 
-		public bool IdPiaco3 { get { return _cont_Piaco_Unico_VB106.IdPiaco3; } }
+		public bool IdPiaco3 => _cont_Piaco_Unico_VB106.IdPiaco3;
 
-		public bool IdPiaco4 { get { return _cont_Piaco_Unico_VB106.IdPiaco4; } }
+		public bool IdPiaco4 => _cont_Piaco_Unico_VB106.IdPiaco4;
 
-		public bool IdPiaco7 { get { return _cont_Piaco_Unico_VB106.IdPiaco7; } }
+		public bool IdPiaco7 => _cont_Piaco_Unico_VB106.IdPiaco7;
 
-		public double Importo { get { return _cont_Piaco_Unico_VB106.Importo; } }
+		public double Importo => _cont_Piaco_Unico_VB106.Importo;
 
-		public bool LimitaDetrBeAmm { get { return _cont_Piaco_Unico_VB106.LimitaDetrBeAmm; } }
+		public bool LimitaDetrBeAmm => _cont_Piaco_Unico_VB106.LimitaDetrBeAmm;
 
-		public double Millometro { get { return _cont_Piaco_Unico_VB106.Millometro; } }
+		public double Millometro => _cont_Piaco_Unico_VB106.Millometro;
 
-		public bool ModificaSoloRaccCEE { get { return _cont_Piaco_Unico_VB106.ModificaSoloRaccCEE; } }
+		public bool ModificaSoloRaccCEE => _cont_Piaco_Unico_VB106.ModificaSoloRaccCEE;
 
-		public int NonSoggettoASpesometro { get { return _cont_Piaco_Unico_VB106.NonSoggettoASpesometro; } }
+		public int NonSoggettoASpesometro => _cont_Piaco_Unico_VB106.NonSoggettoASpesometro;
 
-		public string NoteAggiornamento { get { return _cont_Piaco_Unico_VB106.NoteAggiornamento; } }
+		public string NoteAggiornamento => _cont_Piaco_Unico_VB106.NoteAggiornamento;
 
-		public string PE { get { return _cont_Piaco_Unico_VB106.PE; } }
+		public string PE => _cont_Piaco_Unico_VB106.PE;
 
-		public double PercFisc { get { return _cont_Piaco_Unico_VB106.PercFisc; } }
+		public double PercFisc => _cont_Piaco_Unico_VB106.PercFisc;
 
-		public double PercIrap { get { return _cont_Piaco_Unico_VB106.PercIrap; } }
+		public double PercIrap => _cont_Piaco_Unico_VB106.PercIrap;
 
-		public bool Rateizzabile { get { return _cont_Piaco_Unico_VB106.Rateizzabile; } }
+		public bool Rateizzabile => _cont_Piaco_Unico_VB106.Rateizzabile;
 
 		/// <summary>
 		/// This is the only writable wrapper property. An assignment changes the underlying record,
 		/// so anyone else holding that record sees the new value.
 		/// </summary>
-		public bool RedSeContrario { get { return _cont_Piaco_Unico_VB106.RedSeContrario; } set { _cont_Piaco_Unico_VB106.RedSeContrario = value; } }
+		public bool RedSeContrario
+		{
+			get { return _cont_Piaco_Unico_VB106.RedSeContrario; }
+			set { _cont_Piaco_Unico_VB106.RedSeContrario = value; }
+		}
 
-		public string RegContCompatibili { get { return _cont_Piaco_Unico_VB106.RegContCompatibili; } }
+		public string RegContCompatibili => _cont_Piaco_Unico_VB106.RegContCompatibili;
 
-		public int Ritenuta { get { return _cont_Piaco_Unico_VB106.Ritenuta; } }
+		public int Ritenuta => _cont_Piaco_Unico_VB106.Ritenuta;
 
-		public int RitenutaBonifico { get { return _cont_Piaco_Unico_VB106.RitenutaBonifico; } }
+		public int RitenutaBonifico => _cont_Piaco_Unico_VB106.RitenutaBonifico;
 
-		public DateTime UltimaModifica { get { return _cont_Piaco_Unico_VB106.UltimaModifica; } }
+		public DateTime UltimaModifica => _cont_Piaco_Unico_VB106.UltimaModifica;
 
 
 
@@ -139,10 +143,9 @@
 
 				if (_listaRegimiContabili == null)
 				{
-					// For example, "01;03;" splits into "01", "03" and "", and the empty piece is
-					// dropped, giving ["01","03"]. Items are not trimmed, so " 03" stays distinct
-					// from "03".
-					_listaRegimiContabili = RegContCompatibili.Split(';').ToList().FindAll(x => !string.IsNullOrEmpty(x));
+					// Empty pieces are dropped by the split itself, so "01;03;" gives ["01","03"].
+					// Items are not trimmed, so " 03" stays distinct from "03".
+					_listaRegimiContabili = RegContCompatibili.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 				}
 
 				return _listaRegimiContabili;
